The property panel in the equipment tip does not keep its master section in step with the item on display. When the wearer's master level falls to 0, the bonus rows of the earlier level stay on screen. When a panel that has shown hero equipment is loaded with a medal, the master caption stays too, and a medal always gets a level text although it has no caption of its own. Caption, level and bonus rows should appear together, for hero equipment only, and always match the current item and level. None of it should show before an item is loaded. Hero equipment at level 0 keeps its caption and level, with no rows.

The master section has three parts: the caption in mStarMasterLab, the level text in mStarMasterVal and the rows under mPithyPropSite. RefreshPithyProp is meant to bring all three up to date, yet each follows its own rule at present. The caption can only be switched on, the level text is written for any id, and the rows are replaced only when the level is not 0. On a new panel showing one piece of equipment that mostly works. Once the same panel is refreshed or loaded again, the parts can disagree.

The clearest fault is the early return. The method writes the new level into the label, and when level is 0 it leaves before PurgeChildren is reached. The heading has then moved to the new state while the list still describes the old one. The player reads a level of 0 directly above bonuses that only a higher level grants.

The caption has a similar one-way fault. InitModel hides it, and RefreshPithyProp activates it when HeroManager finds the id, but there is no branch that hides it again. If Init runs first with a hero equipment id and then with a medal id, the caption activated for the first item is still active for the second.

The medal case is uneven even on a fresh panel. The caption stays hidden because the id is not hero equipment, but the level text is still written, so a bracketed level can stand there with nothing to say what it measures. If FindRoleByEquip happens to resolve a wearer for a medal, which I would have to check, bonus rows would be listed without a caption as well. Hiding the caption already says that the section is not meant for medals, so I take that rule and apply it to the whole section.

This matters because RefreshPithyProp is a live entry point and not just a step inside Init. EquipmentDetailTip creates the panel, calls Init with its equipment id, and also calls RefreshPithyProp on its own. Probably that second call follows something that can change the master level, which is exactly when leftover rows would be noticed. Both public signatures therefore stay as they are.

Take a hero equipment id whose wearer has master level 3, with a level template such as "Lv{0}". The present lines show the caption, write "(Lv3)" and list the level 3 rows. If the level is 0 at the next RefreshPithyProp, they write "(Lv0)" and return, leaving the level 3 rows in place. Under the new lines the first call gives the same picture, and the second writes "(Lv0)", keeps the caption and empties the list.

Now take the same panel at level 3 and call Init with a medal id. Supposing no wearer is found and the level comes back as 0, the present lines leave the caption active, show "(Lv0)" and keep the level 3 rows of the previous item. The new lines deactivate both labels and purge the rows, so nothing from the earlier item remains in the section.

The smallest repair would be to move the purge above the level check and add an else for the caption. That cures the leftovers but keeps three separate rules in one method, and the level text would still be on its own for medals. I prefer to have one decision, whether the item is hero equipment, drive the section as a whole. Both labels then go through ShowMasterHeader, and neither can be switched without the other.

That decision belongs in Init, which already asks HeroManager the same question to choose between the star string and the medal stars. I keep the answer in mIsHeroEquip and let RefreshPithyProp read it instead of asking again. The kind of an item does not change while it is on display, and this way the stars and the master section cannot come to different conclusions about the same id. It has to be assigned before Init reaches RefreshPithyProp, and the star check is early enough for that.

In RefreshPithyProp the level starts at 0 and is looked up only for hero equipment. A medal and an unlevelled piece of equipment then share one path: purge the list and return. I do not queue a layout pass on that path, since an empty table has nothing to place. It also avoids starting a coroutine in a case where the present method starts none. With a level above 0, the table still gets repositionNow and the deferred pass through Repostion, as today.

The two property lists are built by the same purge and the same loop, differing only in the site and the source of the pairs. Since the defect is about a list that is not purged, I want purging and filling to be one step, so both go through FillRows. It takes an IEnumerable of string pairs, which fits the way both results are enumerated now; I expect they are dictionaries, and the compiler will confirm it. The first layout pass stays with each caller, because Init calls Reposition at once while the master list sets a flag.

WriteMasterHeader holds the localized text handling unchanged: the same two language keys, the same parentheses and the same full-width colon after the caption. GetMasterLevel keeps the lookup from wearer to level, with the result of FindRoleByEquip passed on as it is. An unworn piece therefore gets whatever level GetHeroPithyLevel gives for that result, just as before. Medals no longer trigger these lookups, since their result would not be displayed.

There is one visible effect before any item is loaded. InitModel now hides the level text along with the caption, so whatever placeholder the prefab carries in that label does not show between Create and Init. For hero equipment the label is activated again as soon as RefreshPithyProp runs. If one label happens to be nested under the other in the prefab, giving both the same state is still correct. The comment at the top of the class also needs to say that Init can be repeated for another item, and why it must come before a refresh.

A test should drive one panel through a sequence, because a single fresh load hides most of this. Load hero equipment at level 3 and expect both labels active and the level 3 rows; drop the level to 0, refresh, and expect the labels active with no rows; raise it again and expect one set of rows. Then load a medal and expect both labels inactive and no master rows, and go back to hero equipment to see the section return. Row counts should be read after a few frames, since I have not confirmed whether PurgeChildren removes objects at once.

@@ -2,10 +2,14 @@
  * Builds the strengthen or breakthrough property panel of an equipment tip. Create instantiates
  * the prefab and the constructor looks up its widgets by name through the behavior. Init(equipId)
  * then loads the item's data, fills the additive property list and shows the star rating, and
- * finally fills the master property list. Ids that HeroManager knows as hero equipment get a star
- * string in a label; any other id is looked up as a medal, and its stars are shown by toggling
- * child objects. Init must run before RefreshPithyProp, because that method reads mEquipmentBll
- * and mEquipmentId, which Init sets.
+ * finally brings the master section up to date. Ids that HeroManager knows as hero equipment get a
+ * star string in a label; any other id is looked up as a medal, and its stars are shown by toggling
+ * child objects.
+ *
+ * The master section is made of the caption, the level text and the master property list. It is
+ * shown for hero equipment only, and its parts always describe the same item and level. Init may be
+ * called again to show another item on the same panel. Init must run before RefreshPithyProp,
+ * because that method reads mEquipmentBll, mEquipmentId and mIsHeroEquip, which Init sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +30,10 @@
         /** 装备信息*/
         private HeroEquipmentInfo mEquipInfo;
         private string mEquipmentId;
+        /// <summary>
+        /// True when the current item is hero equipment, false when it is a medal. Set by Init.
+        /// </summary>
+        private bool mIsHeroEquip;
         private LSharpBehavior mBehavior;
         /**进阶阶级*/
         private UILabel mAdvLab;
@@ -66,9 +74,9 @@
             mPithyPropSite = mBehavior.GetCtrl("PithyProp_Site");
             mAdvLab = mBehavior.GetLabel("EquipmentTip_TopBaseStar_Obj");
             mMedalStars = mBehavior.GetCtrl("MedalTip_Stars");
-            // The master caption stays hidden until RefreshPithyProp finds the id among hero
+            // The master caption and level stay hidden until RefreshPithyProp runs for hero
             // equipment.
-            mStarMasterLab.gameObject.SetActive(false);
+            ShowMasterHeader(false);
         }
 
         /// <summary>
@@ -92,13 +100,7 @@
             mEquipmentBll = new EquipmentBLL();
             mEquipmentBll.RefreshData(equipId);
 
-            // Old rows are purged first so that repeated Init calls don't stack rows. mPropItem is
-            // handed to each created row as its template.
-            BJUtility.PurgeChildren(mPropSite, false, false);
-            foreach (KeyValuePair<string, string> kvp in mEquipmentBll.GetAdditiveProp())
-            {
-                HeroIntensifyItemController.Create(mPropItem, mPropSite, kvp.Key, kvp.Value, string.Empty);
-            }
+            FillRows(mPropSite, mEquipmentBll.GetAdditiveProp());
             // Layout runs now and again two frames later through Repostion, so rows created in
             // this call are positioned once more after they have had a frame to update.
             mPropSite.GetComponent<UITable>().Reposition();
@@ -108,7 +110,9 @@
             // with 3 stars and five star children shows the first child of children 0–2 and hides
             // it on children 3–4.
             int star = 0;
-            if (HeroManager.GetInstance().GetHeroInfoById(equipId) != null)
+            // The answer is kept, so the master section follows the same decision as the stars.
+            mIsHeroEquip = HeroManager.GetInstance().GetHeroInfoById(equipId) != null;
+            if (mIsHeroEquip)
             {
                 star = HeroManager.GetInstance().GetHeroInfoById(equipId).GetStar();
                 mAdvLab.gameObject.SetActive(true);
@@ -134,46 +138,78 @@
         /// </summary>
         public void RefreshPithyProp()
         {
-            // Only ids found as hero equipment reveal the caption; the value label is written in
-            // every case.
-            if (HeroManager.GetInstance().GetHeroInfoById(mEquipmentId) != null)
-            {
-                mStarMasterLab.gameObject.SetActive(true);
-            }
-            // The master level belongs to the role wearing this piece. The result of
-            // FindRoleByEquip is passed straight to GetHeroPithyLevel.
+            // A medal has no master level, so it keeps level 0 and its header is hidden.
+            int level = 0;
+            if (mIsHeroEquip)
+            {
+                level = GetMasterLevel();
+                WriteMasterHeader(level);
+            }
+            ShowMasterHeader(mIsHeroEquip);
+            // Level 0 grants no master properties. Rows of an earlier item or level are removed,
+            // and the empty table needs no layout.
+            if (level == 0)
+            {
+                BJUtility.PurgeChildren(mPithyPropSite, false, false);
+                return;
+            }
+            FillRows(mPithyPropSite, mEquipmentBll.GetPithyMasterProp(level));
+            mPithyPropSite.GetComponent<UITable>().repositionNow = true;
+            mBehavior.StartCoroutine(Repostion(mPithyPropSite));
+        }
+
+        /// <summary>
+        /// Each yield of 0 defers by one frame. After two frames the table is flagged to reposition
+        /// on its next update.
+        /// </summary>
+        private IEnumerator Repostion(GameObject go)
+        {
+            yield return 0;
+            yield return 0;
+            go.GetComponent<UITable>().repositionNow = true;
+        }
+
+        /// <summary>
+        /// The master level belongs to the role wearing this piece. The result of FindRoleByEquip
+        /// is passed straight to GetHeroPithyLevel.
+        /// </summary>
+        private int GetMasterLevel()
+        {
             int charactorId = HeroManager.GetInstance().FindRoleByEquip(mEquipmentId);
-            int level = HeroManager.GetInstance().GetHeroPithyLevel(charactorId);
+            return HeroManager.GetInstance().GetHeroPithyLevel(charactorId);
+        }
+
+        /// <summary>
+        /// Shows or hides the master caption and the level text together.
+        /// </summary>
+        private void ShowMasterHeader(bool visible)
+        {
+            mStarMasterLab.gameObject.SetActive(visible);
+            mStarMasterVal.gameObject.SetActive(visible);
+        }
+
+        private void WriteMasterHeader(int level)
+        {
             string stringText = LanguageManager.GetInstance().GetText("strengthenMasterlevel");
             // The localized template is formatted with the level and wrapped in parentheses, e.g.
             // level 3 with a template such as "Lv{0}" gives "(Lv3)".
             stringText = "(" + string.Format(stringText, level) + ")";
             mStarMasterVal.text = stringText;
             mStarMasterLab.text = LanguageManager.GetInstance().GetText("pithy_Master") + "：";
-            // At level 0 the method returns before purging, so any rows already in mPithyPropSite
-            // stay as they were.
-            if (level == 0)
-            {
-                return;
-            }
-            BJUtility.PurgeChildren(mPithyPropSite, false, false);
-            foreach (KeyValuePair<string, string> kvp in mEquipmentBll.GetPithyMasterProp(level))
-            {
-                HeroIntensifyItemController.Create(mPropItem, mPithyPropSite, kvp.Key, kvp.Value, string.Empty);
-            }
-            mPithyPropSite.GetComponent<UITable>().repositionNow = true;
-            mBehavior.StartCoroutine(Repostion(mPithyPropSite));
-        }
-
-        /// <summary>
-        /// Each yield of 0 defers by one frame. After two frames the table is flagged to reposition
-        /// on its next update.
-        /// </summary>
-        private IEnumerator Repostion(GameObject go)
-        {
-            yield return 0;
-            yield return 0;
-            go.GetComponent<UITable>().repositionNow = true;
+        }
+
+        /// <summary>
+        /// Replaces the rows under site with one row per property. Old rows are purged first so
+        /// that repeated calls don't stack rows. mPropItem is handed to each created row as its
+        /// template. The caller lays out the table.
+        /// </summary>
+        private void FillRows(GameObject site, IEnumerable<KeyValuePair<string, string>> props)
+        {
+            BJUtility.PurgeChildren(site, false, false);
+            foreach (KeyValuePair<string, string> kvp in props)
+            {
+                HeroIntensifyItemController.Create(mPropItem, site, kvp.Key, kvp.Value, string.Empty);
+            }
         }
 
         public void ShowUnDress()
